The eight store registrations in AddDataFactoryServices each repeat the same resolution of DataFactoryStores, differing only in the interface and the property read. The rule for where a store comes from is therefore spelled out eight times and could drift in any one of them. State that rule once, so each registration shows only what is particular to it. Resolution timing, lifetimes, order, host overrides and the failure when DataFactoryStores is unregistered must stay as they are. The file's opening comment should also mention that registration requirement.

AddDataFactoryServices opens with eight TryAddSingleton calls, one per store interface. Each passes a lambda that calls GetRequiredService for DataFactoryStores and then reads one property: Pipelines, Graphs, Datasets and so on. Only the interface and the property carry information; the rest is the same text eight times over. The comment above them describes a rule they all share, namely that resolution throws unless DataFactoryStores is registered and that nothing runs until an interface is requested. Nothing in the code holds that rule together, so a ninth store pasted in with GetService instead of GetRequiredService would quietly behave differently from its neighbours.

I want a small private generic helper, TryAddStore, which takes the store interface as its type argument and a function from DataFactoryStores to that store. Its body makes the single TryAddSingleton call and the single GetRequiredService call. Each registration then reads as an interface paired with a property, which is all a reviewer needs to compare. I considered a loop over a table of types and selectors, but that would need the non-generic registration with object-typed factories, and the compiler would stop checking that Graphs really is an IPipelineGraphStore. With the generic helper, that check stays where it is today.

The point to be careful about is laziness. The helper must not resolve DataFactoryStores while registering; it has to wrap the lookup in the factory lambda it hands to TryAddSingleton, so that the selector runs only when the container first builds that store. Take a collection with no DataFactoryStores in it. Under the present lines AddDataFactoryServices succeeds, and asking the provider for IDatasetStore throws from GetRequiredService. Under the new lines the call also succeeds and the same request throws from the same method, now reached through the helper.

Overrides are the other case worth tracing. Suppose a host registers its own IPipelineStore first and also registers DataFactoryStores. Today TryAddSingleton finds the existing IPipelineStore and leaves it alone, while ITriggerStore resolves to the Triggers property. With the helper, TryAddSingleton still sees the concrete interface as its service type, because TStore is bound to IPipelineStore at the call, so the host's store is kept and ITriggerStore still yields Triggers. The class constraint on TStore is there because TryAddSingleton demands it. I keep the eight calls in their present order, so the descriptors land in the collection in the same sequence.

The explanatory comment belongs beside the code it describes, so it moves to the helper, reworded to speak of a store in general. That would leave someone reading only the top of the file unaware that DataFactoryStores has to be supplied, so the opening comment gains that condition, with the exception for a host that replaces every store it resolves. The public method keeps its name, signature and return value; the main library, the drayage module and the tests all call it in its static form with just the collection, and that keeps compiling. The helper is private, so it adds nothing to the public surface.

Tests should pin the mapping rather than the helper: with a DataFactoryStores registered, each of the eight interfaces resolves to the same object as its matching property. Two more are worth having, one for a store registered beforehand surviving the call, and one for the missing DataFactoryStores failing at resolution and not at registration. All three should hold both before and after the change, which is what makes them useful here.

@@ -1,7 +1,8 @@
 /*
  * Wires the Data Factory application layer into a dependency injection container, registering each
  * service as a singleton. Each store interface is resolved from the one DataFactoryStores
- * instance, so the services share the same stores. Because every registration uses TryAdd,
+ * instance, so the services share the same stores; DataFactoryStores itself must be registered by
+ * the host, unless it replaces every store that gets resolved. Because every registration uses TryAdd,
  * anything already registered for a type is kept, letting a host substitute its own store,
  * endpoint probe or activity runner by registering it before this call.
  */
@@ -25,17 +26,14 @@
     {
         ArgumentNullException.ThrowIfNull(services);
 
-        // GetRequiredService throws when any store is first resolved unless DataFactoryStores is
-        // itself registered in the container; each lambda runs only when its interface is first
-        // requested.
-        services.TryAddSingleton<IPipelineStore>(sp => sp.GetRequiredService<DataFactoryStores>().Pipelines);
-        services.TryAddSingleton<IPipelineGraphStore>(sp => sp.GetRequiredService<DataFactoryStores>().Graphs);
-        services.TryAddSingleton<IDatasetStore>(sp => sp.GetRequiredService<DataFactoryStores>().Datasets);
-        services.TryAddSingleton<ILinkedServiceStore>(sp => sp.GetRequiredService<DataFactoryStores>().LinkedServices);
-        services.TryAddSingleton<ITriggerStore>(sp => sp.GetRequiredService<DataFactoryStores>().Triggers);
-        services.TryAddSingleton<IAlertStore>(sp => sp.GetRequiredService<DataFactoryStores>().Alerts);
-        services.TryAddSingleton<IMonitoringStore>(sp => sp.GetRequiredService<DataFactoryStores>().Monitoring);
-        services.TryAddSingleton<INotebookStore>(sp => sp.GetRequiredService<DataFactoryStores>().Notebooks);
+        services.TryAddStore<IPipelineStore>(stores => stores.Pipelines);
+        services.TryAddStore<IPipelineGraphStore>(stores => stores.Graphs);
+        services.TryAddStore<IDatasetStore>(stores => stores.Datasets);
+        services.TryAddStore<ILinkedServiceStore>(stores => stores.LinkedServices);
+        services.TryAddStore<ITriggerStore>(stores => stores.Triggers);
+        services.TryAddStore<IAlertStore>(stores => stores.Alerts);
+        services.TryAddStore<IMonitoringStore>(stores => stores.Monitoring);
+        services.TryAddStore<INotebookStore>(stores => stores.Notebooks);
         // A factory is used because delivery is optional: GetService yields null when no
         // IAlertDelivery is registered, while the alert store must resolve.
         services.TryAddSingleton(sp => new AlertService(sp.GetRequiredService<IAlertStore>(), sp.GetService<IAlertDelivery>()));
@@ -55,4 +53,15 @@
         // Returns the same collection so registration calls can be chained.
         return services;
     }
+
+    // Registers one store interface as a property of the shared DataFactoryStores. The lambda runs
+    // only when the interface is first requested, and GetRequiredService throws at that point unless
+    // DataFactoryStores is itself registered in the container.
+    private static void TryAddStore<TStore>(
+        this IServiceCollection services,
+        Func<DataFactoryStores, TStore> selectStore)
+        where TStore : class
+    {
+        services.TryAddSingleton<TStore>(sp => selectStore(sp.GetRequiredService<DataFactoryStores>()));
+    }
 }
